The order place dialog saves whatever is typed into the ICO box. A missing digit or two swapped digits go into the record unnoticed, and the wrong number then stays there until somebody compares it by hand. When the ICO does not have eight digits or its last digit does not fit the others, the dialog should ask whether to save anyway, with No as the default. Declining should return the user to the ICO box with nothing saved. An empty ICO, spaces between digits, and a number left unchanged on an existing record should raise no question.

When OK is pressed, the handler asks ExistsObjednaciMisto whether a matching record exists, using all six values. If one does, it shows a warning and sets allOk to false; otherwise it goes straight on to the save branch. Nothing between those two outcomes looks at the ICO itself. The value goes into the duplicate check and then on to saving exactly as typed.

That is a gap because this number can reveal its own typing errors. By the Czech convention it has eight digits, and the last is computed from the first seven: multiply them by 8 down to 2, add the products, take the remainder after division by 11, and the check digit is 11 minus that remainder, modulo 10. The final modulo covers the two special cases: remainder 0 gives 1 and remainder 1 gives 0. No lookup or service is needed, so the dialog can do this on its own.

Take 12345679. The weighted sum of the first seven digits is 112, the remainder is 2 and the expected check digit is 9, so it passes and is saved without a question, as it is now. If the fourth and fifth digits are swapped, giving 12354679, the sum is 113, the remainder 3 and the expected digit 8, which does not match the typed 9. At present that value goes through to the save branch like any other. With the check, the user is shown the number and asked first. A seven-digit 1234567 fails on length alone.

I want a question and not a refusal. A supplier from another country may have a number of a different shape, and records like that can be saved today, so blocking them would take something away. No is the default button, because pressing Enter out of habit should not wave a typo through. Answering No puts the focus in tbICO with its text selected and sets allOk to false, so the dialog stays open in the same way as after the duplicate warning.

The natural place is a branch between the duplicate warning and the save. Putting it ahead of ExistsObjednaciMisto would make the user answer a question about the number and only then learn that the record cannot be saved at all. In the order I choose, a duplicate shows only its own warning. A corrected number goes through the duplicate check again on the next OK, since the whole handler runs from the start.

Some inputs must stay quiet. An empty box is accepted today and should remain so. Spaces are ignored for the check only: 123 456 79 counts as eight digits, while the text that gets stored is still what the user typed. A box holding nothing but spaces is treated like an empty one. I compare characters against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, and those would break the arithmetic.

Editing needs one more exception. If a record already holds a number that fails, perhaps a foreign one the user confirmed earlier, correcting its street should not bring the question back every time. So when ObjednaciMisto is set and the text equals its ICO, I skip the check. Changing the number brings the check back. The list window that creates this dialog needs no change, since the public property and the EditMode field keep their meaning; the summary at the top of the class does need a sentence about the new question.

The arithmetic belongs in a static method without any UI, separate from the message box, so it can be tested separately if it is later made accessible. Tests should pin down 12345679 as valid, 12345678 and 12354679 as invalid, a value with a letter and one with seven digits as invalid, and both special remainders. By hand I would check that No leaves the dialog open with nothing saved, that Yes saves, and that an unchanged odd number on an existing record saves without a question.

@@ -2,7 +2,8 @@
  * Modal dialog that adds or edits an ObjednaciMista record through six text boxes. Window_Loaded
  * fills the boxes from ObjednaciMisto or clears them. okButton_Click first checks the required
  * boxes. It then asks SelbeVanine whether a matching record exists, and adds or edits only when
- * none does. Success sets DialogResult true so the owning list reloads.
+ * none does. A changed ICO that fails its check digit is saved only after the user confirms it.
+ * Success sets DialogResult true so the owning list reloads.
  */
 using SelbeVan;
 using System;
@@ -23,6 +24,9 @@
         /// ObjednaciMisto must be non-null, because its ID is read on save.
         /// </summary>
         public bool EditMode = false;
+
+        // Number of digits in an ICO, including the check digit at the end.
+        private const int IcoLength = 8;
         
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -56,6 +60,13 @@
                 MessageBox.Show("Název profilového systému již existuje. Zadejte jiný název.", "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
                 allOk = false;
             }
+            else if (!ConfirmIco(ico))
+            {
+                // The user wants to correct the number, so nothing is saved.
+                tbICO.Focus();
+                tbICO.SelectAll();
+                allOk = false;
+            }
             else
             {
                 SelbeVanine engine = new SelbeVanine();
@@ -74,6 +85,42 @@
                 this.DialogResult = true;
                 this.Close();
             }
+        }
+
+        // Returns true when the ICO may be saved. An empty ICO and one unchanged since loading
+        // pass without a question; a suspicious one passes only when the user says so.
+        private bool ConfirmIco(string ico)
+        {
+            string digits = ico.Replace(" ", "");
+            bool unchanged = ObjednaciMisto != null && ico == ObjednaciMisto.ICO;
+            if (digits == "" || unchanged || IsValidIco(digits))
+            {
+                return true;
+            }
+            string question = String.Format("IČO \"{0}\" nemá osm číslic nebo nesouhlasí jeho kontrolní číslice. Chcete záznam přesto uložit?", ico);
+            return MessageBox.Show(question, "Varování", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // The first seven digits are weighted 8 down to 2; the last one is the check digit.
+        private static bool IsValidIco(string digits)
+        {
+            if (digits.Length != IcoLength)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < IcoLength; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+                if (i < IcoLength - 1)
+                {
+                    sum += (digits[i] - '0') * (IcoLength - i);
+                }
+            }
+            return (11 - sum % 11) % 10 == digits[IcoLength - 1] - '0';
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
